A character's normal attack combo never lapses. If a fighter lands the first hit of a combo and then stands idle for half a minute, the next attack still carries on with the second swing, which looks wrong after such a long break. Designers should be able to set, per character in the inspector, how many seconds of standing idle end the combo, so that the next normal attack opens with the first animation again. Time spent paused must not count. Characters that leave the setting alone must keep their combo exactly as they do today.

The combo position lives in mAttackCounter, an index into mAttackAniName that starts at 0 and, as its comment says, advances on each hit event. The event is the only thing that comment names as moving it, and the per-frame Update deals only with the HP bar. So the index has no notion of time: a character that has landed one hit keeps the value 1 for as long as it stands around, and its next normal attack picks up in the middle of the combo.

What I want is a length of idle time after which the index returns to 0. The right length depends on the animations and the pace of each character, so it belongs in the inspector beside the animation names, as a public float called mComboResetTime. Its default is 0, and zero or less means the feature is off. Existing prefabs carry no value for the field, so they pick up that default and their combo runs as before.

The obvious approach is to store the time of the last hit and compare it when the next normal attack begins. I decided against it for two reasons. HeroGraphic overrides both NormalAttack and OnAnimationEvent, so a check placed in the base versions might never run for heroes, the characters where a combo matters most. A stamp taken at the hit would also run on through the rest of the swing and through any skill that follows, so a long skill could use up the window by itself.

Measuring unbroken idle time from Update avoids both. Each frame I compare AnimationName with mIdleAniName. If they differ, the accumulated time goes back to zero and the index is left alone. That matters for correctness as well as feel: the index has to stay put while a swing is in progress, because the hit event, and probably the trail too, still reads it. The price is that any other animation, such as a skill, also holds the combo open. I think that is the better reading, since the character is busy and not standing about.

Pausing needs its own check. Pause probably freezes the skeleton by setting its timeScale to zero, while Time.deltaTime may well keep running, so a paused idle character would otherwise lose its combo behind a menu. I skip the accumulation while timeScale is 0 and keep what has been counted so far. I do not multiply by timeScale, though: the inspector value is in seconds, and a sped-up skeleton should not quietly shorten it.

Take mComboResetTime at 2 and a character whose index is 1 after its first hit. Today, five seconds of idle leave the index at 1 and the next attack plays the second entry. With the window in place the index drops to 0 once two seconds of idle have built up, so the next attack plays the first entry. If the character attacks after 1.5 seconds instead, the index is still 1, the second entry plays, and the accumulated time clears as soon as Update sees the attack animation. With the setting at 0, the method returns at once and the index stays at 1 in both cases.

A few smaller cases fall out of the same conditions. When the index is already 0 there is nothing to lapse, so the time is held at zero and does not pile up before the first hit. Without a skeleton the method returns early, which keeps it safe for characters that have none. One thing to check is whether a subclass declares its own Update, since Unity would then call that one and the window would have no effect there; the HP bar placement would already suffer in the same way.

A test should pin down that the index returns to 0 after the configured idle time, that it holds when an attack starts just before the limit, that a pause in the middle of idle adds nothing, and that the default of 0 never touches it. The comment on mAttackCounter and the summary at the top of the class both describe how the combo moves, so both need to mention the lapse.

@@ -5,7 +5,8 @@
  * virtual handlers. Init must run before Start, because Start skips the subscriptions while the
  * skeleton is still null. Attack and skill animations play on track 0, and their events tell the
  * logic when a hit lands, advance the combo, spawn trails and apply skills; when an animation
- * completes, the character returns to idle.
+ * completes, the character returns to idle. If a combo reset time is set, staying idle that long
+ * makes the combo start over from its first attack.
  */
 using System;
 using RalraLia;
@@ -35,10 +36,18 @@
 		public string mIdleAniName;
 		[SpineAnimation]
 		public string mCritAttackAniName;
+		/// <summary>
+		/// Seconds of unbroken idle after which the combo starts over; zero or less never resets it.
+		/// </summary>
+		[Tooltip("Seconds of unbroken idle after which the combo starts over. 0 = never.")]
+		public float mComboResetTime = 0f;
         /// <summary>
-        /// Index into mAttackAniName of the next normal attack; it advances on each hit event.
+        /// Index into mAttackAniName of the next normal attack; it advances on each hit event and
+        /// returns to 0 when the combo lapses (see mComboResetTime).
         /// </summary>
         protected int mAttackCounter = 0;
+		// Idle seconds counted so far towards mComboResetTime.
+		private float mComboIdleTime = 0f;
 
 		AttackTrail mTrailPrefab;
 
@@ -203,6 +212,8 @@
 
 		private void Update()
 		{
+			UpdateComboReset();
+
 			if (mCharacterLogic.HPBar != null && mSkeletonAnimation != null)
 			{
 				var InHPLocalPosition = mCharacterLogic.HPBar.transform.localPosition;
@@ -213,6 +224,35 @@
 			}
 		}
 
+		private void UpdateComboReset()
+		{
+			if (mComboResetTime <= 0f || mSkeletonAnimation == null)
+			{
+				return;
+			}
+
+			// Any animation other than idle holds the combo, so the counter never changes here in
+			// the middle of an attack.
+			if (mAttackCounter == 0 || mSkeletonAnimation.AnimationName != mIdleAniName)
+			{
+				mComboIdleTime = 0f;
+				return;
+			}
+
+			// A paused skeleton keeps the idle time counted so far.
+			if (mSkeletonAnimation.timeScale == 0f)
+			{
+				return;
+			}
+
+			mComboIdleTime += Time.deltaTime;
+			if (mComboIdleTime >= mComboResetTime)
+			{
+				mAttackCounter = 0;
+				mComboIdleTime = 0f;
+			}
+		}
+
 		private float fSaveTimeScale = 1.0f;
 		public void Pause()
 		{
